Without a window, the program can only end by being killed. On non-Windows systems the main thread sleeps forever, so Ctrl+C ends the process without stopping the serial connections, the AVR module or the wall's TCP server. On Windows, the modules are stopped only when the window is closed.

Ctrl+C and a process exit reported by the runtime should shut the program down in order on every platform. Each module should be stopped exactly once, and a serial-port change that arrives during shutdown must not work on modules that are being torn down.

Today Main starts the modules and then splits by platform. On Windows it shows the window, and when app.Run returns it calls Stop. Everywhere else it logs "Serving until the program is ended (Ctrl+C).\n" and calls Thread.Sleep(Timeout.Infinite). Nothing hooks Ctrl+C or process exit. So on a headless system Ctrl+C does the runtime's default, which is to terminate the process. Stop never runs: SerialPortManager is never disposed and MibeliaToAVR, MibeliaToSanyo and the other modules never get their Stop call. Ports and listeners are only released because the operating system cleans up after a dead process.

On Windows the same gap exists in smaller form. If the process has a console, Ctrl+C kills it while the window is still open, and Program.Stop is skipped there too.

I want one shutdown path for both cases. The process should wait for either the window to close or a shutdown request, and then Main calls Stop on the main thread, as it already does after app.Run. The fix has three parts. Ctrl+C becomes a request rather than a kill. The wait on non-Windows becomes a wait on something that a request can release. And Stop becomes safe to reach from more than one place.

For Ctrl+C I subscribe to Console.CancelKeyPress in Main, before program.Start(). The startup probe in Start can take a while, and a Ctrl+C pressed during it should still be honoured. The handler sets e.Cancel = true so the process keeps running, logs that shutdown was requested, and signals a ManualResetEvent. On non-Windows, Main waits on that event instead of sleeping forever. When it returns, Main falls through to the same program.Stop() call the Windows branch uses, so both platforms end the same way.

Cancelling Ctrl+C has a cost. If stopping a module hangs, the user has no way out short of killing the process from elsewhere. So only the first Ctrl+C is cancelled. The handler checks, under a small lock, whether a request was already made. If it was, the handler returns without setting Cancel, and the runtime ends the process as it does today.

On Windows the request has to close the window, because Main is blocked inside app.Run. The file's own rule is that WPF types stay inside ShowMainWindow. So I don't keep the Application in a field. ShowMainWindow instead stores an Action that calls app.Shutdown through app.Dispatcher.BeginInvoke. The request logic only sees that Action, and invokes it after signalling the event. The Ctrl+C handler runs on its own thread, so the dispatcher hop is required. Calling Shutdown directly from that thread would throw.

There is a race between a request and the window starting. If Ctrl+C arrives while Start is still probing, no Action is stored yet. Under the same lock, ShowMainWindow checks whether a request already came. If so, it returns without running the application, and Main goes straight to Stop. After app.Run returns, the Action is cleared, so a late Ctrl+C does not post to a dispatcher that has already shut down.

For termination that is not Ctrl+C, I hook AppDomain.CurrentDomain.ProcessExit to call program.Stop(). Depending on the runtime this is probably raised for a termination signal as well as for a normal exit. That means Stop can now be reached twice: once from Main and once from ProcessExit after Main returns. It can also be reached from two threads at once, if a signal arrives while Main is already stopping. Stop therefore needs to be idempotent. A _stopped flag, set under a lock, lets only the first call do the work and makes every later call return immediately.

The same lock solves the second half of the problem, the Changed event. OnSerialPortsChanged runs on whatever thread SerialPortManager raises it from. It calls MibeliaToAVR.UpdateAVRPortList and the brand update methods without null checks, and it probes ports. If it runs while Stop is tearing the modules down, it could reopen a port on a module that was just stopped. So the handler now holds the lock for the whole update and returns at once if _stopped is set. Stop takes the same lock to set the flag, which means it waits for an update already in progress to finish. Any event after that is a no-op. Stop also unsubscribes from Changed before disposing the manager. A side effect is that two Changed events can no longer probe at the same time or touch _probedPorts together; today nothing prevents that.

I set the flag inside the lock but do the actual stopping outside it. SerialPortManager.Dispose probably waits for or ends the thread that raises Changed. If Stop held the lock while disposing, and that thread were blocked waiting for the lock inside OnSerialPortsChanged, the two would deadlock. With the lock released first, a blocked handler wakes up, sees _stopped and returns.

I keep the Ctrl+C lock separate from the update lock on purpose. A single lock would make the Ctrl+C handler wait behind a port probe that may take several serial timeouts. It would also make ShowMainWindow wait for probing during startup. The shutdown lock only guards the request flag and the stored Action, so it is never held for long.

A few behaviours stay as they are. Start is unchanged and still subscribes to Changed only after every module exists. The Windows branch still calls ShowMainWindow and then Stop. The "Serving until the program is ended (Ctrl+C).\n" message stays. Stop still disposes the manager and stops the modules in the same order. The new output is a log line when Ctrl+C is received and one when the modules start stopping. The header comment, the Main comment that says Stop is never called off Windows, and Stop's description need rewording to match.

Two examples show the difference. Take a Linux run with CommunicationMethod 0 and AVRCommunicationMethod 2. Today Ctrl+C terminates the process while it sleeps, and neither MibeliaToSanyo.Stop nor MibeliaToAVR.Stop runs. With the change, the first Ctrl+C is cancelled and the event is signalled. WaitOne returns and Stop runs once: it unsubscribes, disposes SerialPortManager and stops both modules. Then Main returns. ProcessExit calls Stop again, which returns at once because _stopped is true.

Second, a Windows run where the user closes the window. Today Stop runs once and the process ends. With the change the same happens, followed by a second Stop from ProcessExit that returns immediately. A Ctrl+C pressed before closing now shuts the application down through the dispatcher and reaches the same Stop.

Tests should cover three things. Calling Stop twice, including concurrently, stops each module once. A Changed event raised after Stop does not call any update method. A shutdown request made before ShowMainWindow keeps the window from running.

@@ -4,8 +4,10 @@
  * When autodetection is on, serial ports are probed once at startup and again on every
  * SerialPortManager.Changed event. Each port's result is cached in _probedPorts, so only newly
  * appeared ports are probed. The sorted lists are written back into Config and passed to the
- * running AVR and wall modules. On Windows the main window runs until closed and every module is
- * then stopped; elsewhere the main thread sleeps forever while the background server threads work.
+ * running AVR and wall modules. On Windows the main window runs until it is closed or Ctrl+C
+ * closes it; elsewhere the main thread waits for Ctrl+C while the background server threads work.
+ * Either way every module is then stopped once, and a process exit reported by the runtime stops
+ * them too if that has not happened yet.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,28 @@
         /// What each port found so far answered to: "AVR", "wall" or nothing.
         /// </summary>
         private readonly Dictionary<string, string> _probedPorts = new Dictionary<string, string>();
+        /// <summary>
+        /// Serialises port-list updates with each other and with Stop, so a Changed event never
+        /// works on modules that are being stopped and two events never probe at once.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// Set by the first Stop; later calls and late Changed events then do nothing.
+        /// </summary>
+        private bool _stopped;
+        /// <summary>
+        /// Guards _shutdownRequested and _closeWindow between the Ctrl+C thread and the main thread.
+        /// </summary>
+        private readonly object _shutdownLock = new object();
+        private bool _shutdownRequested;
+        /// <summary>
+        /// Asks the running window to close; null while no window runs.
+        /// </summary>
+        private Action _closeWindow;
+        /// <summary>
+        /// Signalled by RequestShutdown; the main thread waits on it when there is no window.
+        /// </summary>
+        private readonly ManualResetEvent _shutdownRequest = new ManualResetEvent(false);
 
         /// <summary>
         /// Only stores the settings and logger; nothing is opened until Start.
@@ -76,22 +100,27 @@
             // its own logger field when it is constructed.
             MIBELIAViewModelBase.SharedLogger = logger;
             Program program = new Program(MIBELIAConfiguration.Load(path), logger);
+            // Ctrl+C asks for an orderly shutdown instead of killing the process, and a process
+            // exit the runtime reports still stops the modules. Both are hooked before Start, so
+            // a request during the startup probe is not lost.
+            Console.CancelKeyPress += program.OnCancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => program.Stop();
             // Start runs before the window exists, so its ShowPorts call returns early;
             // ShowMainWindow fills the Ports tab afterwards.
             program.Start();
 
-            // The window and the orderly Stop happen only on Windows; on other platforms the main
-            // thread blocks forever and Stop is never called.
+            // With a window, closing it (or Ctrl+C) ends the wait; without one, the main thread
+            // waits for Ctrl+C. Either way the modules are stopped here before Main returns.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 program.ShowMainWindow();
-                program.Stop();
             }
             else
             {
                 logger.Info("Serving until the program is ended (Ctrl+C).\n");
-                Thread.Sleep(Timeout.Infinite);
-            }
+                program._shutdownRequest.WaitOne();
+            }
+            program.Stop();
         }
 
         /// <summary>
@@ -174,8 +203,24 @@
                 SerialPortManager.Changed += OnSerialPortsChanged;
         }
 
+        /// <summary>
+        /// Stops every module Start created. Safe to call more than once and from any thread: only
+        /// the first call does the work, after any port-list update in progress has finished.
+        /// </summary>
         public void Stop()
         {
+            // Taking the update lock waits for a running OnSerialPortsChanged; once _stopped is
+            // set, later events return at once. The modules are stopped outside the lock, so a
+            // Dispose that waits for the thread raising Changed cannot deadlock with it.
+            lock (_updateLock)
+            {
+                if (_stopped)
+                    return;
+                _stopped = true;
+            }
+            logger.Info("Stopping the modules.\n");
+            if (SerialPortManager != null)
+                SerialPortManager.Changed -= OnSerialPortsChanged;
             // Null-conditional calls, because each part exists only if Start created it.
             SerialPortManager?.Dispose();
             MibeliaToAVR?.Stop();
@@ -186,39 +231,76 @@
         }
 
         /// <summary>
+        /// Ends the wait in Main: closes the window if one runs, otherwise releases the main
+        /// thread. Main then stops the modules on the main thread.
+        /// </summary>
+        private void RequestShutdown()
+        {
+            Action closeWindow;
+            lock (_shutdownLock)
+            {
+                _shutdownRequested = true;
+                closeWindow = _closeWindow;
+            }
+            _shutdownRequest.Set();
+            closeWindow?.Invoke();
+        }
+
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            bool first;
+            lock (_shutdownLock)
+                first = !_shutdownRequested;
+            // The first Ctrl+C keeps the process alive so Main can stop the modules; a second one
+            // while that is still going on ends the process as usual.
+            if (!first)
+                return;
+            e.Cancel = true;
+            logger.Info("Ctrl+C received, shutting down.\n");
+            RequestShutdown();
+        }
+
+        /// <summary>
         /// Any exception is caught and logged, so it does not escape into the thread that raised
         /// Changed.
         /// </summary>
         private void OnSerialPortsChanged(object sender, EventArgs e)
         {
-            try
-            {
-                SortSerialPorts();
-                if (AVRAutodetection)
-                    MibeliaToAVR.UpdateAVRPortList(new List<string>(Config.DynamicAVRPorts));
-
-                List<string> wallPorts = new List<string>(Config.DynamicBeamerSerialPorts);
-                // Only the autodetected serial methods get updates; every other method has no
-                // dynamic ports to pass.
-                switch (Config.CommunicationMethod)
+            // Held for the whole update, so Stop waits for it and two events never probe at once;
+            // after Stop the event is ignored.
+            lock (_updateLock)
+            {
+                if (_stopped)
+                    return;
+                try
                 {
-                    case 0:
-                        MibeliaToSanyo.UpdateSanyoPortList(wallPorts);
-                        break;
-                    case CyrotixCommunication.BINDING:
-                        MibeliaToBenq.UpdateBenqPortList(wallPorts);
-                        break;
-                    case 5:
-                        MibeliaToCyrotix.UpdateCyrotixPortList(wallPorts);
-                        break;
-                    case 6:
-                        MibeliaToViewsonic.UpdateViewsonicPortList(wallPorts);
-                        break;
+                    SortSerialPorts();
+                    if (AVRAutodetection)
+                        MibeliaToAVR.UpdateAVRPortList(new List<string>(Config.DynamicAVRPorts));
+
+                    List<string> wallPorts = new List<string>(Config.DynamicBeamerSerialPorts);
+                    // Only the autodetected serial methods get updates; every other method has no
+                    // dynamic ports to pass.
+                    switch (Config.CommunicationMethod)
+                    {
+                        case 0:
+                            MibeliaToSanyo.UpdateSanyoPortList(wallPorts);
+                            break;
+                        case CyrotixCommunication.BINDING:
+                            MibeliaToBenq.UpdateBenqPortList(wallPorts);
+                            break;
+                        case 5:
+                            MibeliaToCyrotix.UpdateCyrotixPortList(wallPorts);
+                            break;
+                        case 6:
+                            MibeliaToViewsonic.UpdateViewsonicPortList(wallPorts);
+                            break;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Updating the serial connection(s) failed: ", ex.Message + "\n");
+                catch (Exception ex)
+                {
+                    logger.Error("Updating the serial connection(s) failed: ", ex.Message + "\n");
+                }
             }
         }
 
@@ -336,8 +418,18 @@
             // SynchronizationContext.
             System.Windows.Application app = new System.Windows.Application();
             app.Startup += (s, e) => new Views.MainWindow(this).Show();
+            // From now on a Ctrl+C closes the window through its dispatcher, because the handler
+            // runs on another thread; one that came during Start means no window is shown at all.
+            lock (_shutdownLock)
+            {
+                if (_shutdownRequested)
+                    return;
+                _closeWindow = () => app.Dispatcher.BeginInvoke(new Action(() => app.Shutdown()));
+            }
             // Run blocks until the application shuts down; Main then stops the modules.
             app.Run();
+            lock (_shutdownLock)
+                _closeWindow = null;
         }
     }
 }
